The file list is paged newest first, and the position of a page is counted from whatever row is newest at that moment. When a file is uploaded while someone is paging, everything shifts down and the next page repeats a file already shown.

SqliteFile should let a caller hold a listing at a chosen point: learn the newest file id, then ask for pages and for a total that leave out files with a higher id. The existing paged list must return what it does today, and an empty table must be handled without an error.

The paged list sorts lb_file by id descending and uses an offset of (currentPage - 1) * pageSize. That offset is counted from the top of the table as it stands when the statement runs. Since the top is exactly where new uploads land, each upload between two page requests pushes every older row one position down, and the next page starts with a row the reader has already had.

Take fifty files with ids 1 to 50 and a page size of 20. Page 1 runs with limit 0,20 and gives ids 50 down to 31. Now a file with id 51 is stored and page 2 is asked for. The present statement uses limit 20,20 over fifty-one rows and gives 31 down to 12, so 31 appears twice. If the caller instead passes 50 as the highest id to include, the statement becomes "select * from [lb_file] where [id]<=50 order by [id] desc limit 20,20" and gives 30 down to 11, which is what page 2 would have been before the upload.

I want the caller to carry the upper id between requests, so the class keeps no state. One alternative is to continue from the last id seen, without an offset. That also avoids repeats, but it gives up jumping to a numbered page, and this class is built around page numbers. An upper bound on the id keeps page numbers and the newest-first order, and needs only one extra condition in the statement.

Three things are needed for this to be usable. The caller needs a starting point, so GetLatestId returns the highest stored id. It needs a total that agrees with the pages, so there is a Count taking maxId; in the example it answers 50 even after id 51 arrives. And it needs the page itself, a Get with maxId as a fourth argument. Both bounded calls take their condition from one small helper, UpTo, so the total and the pages cannot disagree about whether the bound is inclusive.

I do not want a second copy of the paging arithmetic, so the body of the existing list moves behind a private GetPage that takes the condition as text. The three-argument Get passes string.Empty, and because the condition sits directly after the table name, the resulting statement is character for character the present one. The clamp that turns a page number below 1 into 1 then applies to both forms. The condition is built only from an int, in the same way the class already formats integer ids into its deletes and single reads.

The empty table is the case that needs care. max([id]) over no rows is null, and Convert.ToInt32 throws on a DBNull value, so the statement wraps it in ifnull with 0. A listing fixed at 0 then has a total of 0 and no rows, provided ids are positive as they probably are, and it stays that way even if a file arrives a moment later. That is consistent with what the caller asked for.

There are limits worth knowing. The bound holds back new rows but does not preserve deleted ones: removing a file inside the range still moves later pages up by one and lowers the total. Also, if the id column is a plain integer key without autoincrement, which I have to check in the schema, deleting the newest file lets its id be given out again, and that new file would fall inside the bound. The factories create this class with new SqliteFile(), which keeps working since no constructor is involved. They probably hand it out as IFile, so code that goes through that interface will need the new members declared there before it can use them.

A test should store fifty rows, read the latest id, fetch page 1, add one more row, and check that bounded page 2 starts at 30 and the bounded total is still 50. It should also check that the three-argument call still starts page 2 at 31 in that situation, that page 0 with a bound equals page 1, and that an empty table gives a latest id of 0.

@@ -2,7 +2,8 @@
  * Stores and reads lb_file rows, the records of uploaded files, for a given IDbProvider through
  * SqliteHelper.Instance. Inserts and updates use the helper's generated SQL and parameters, while
  * deletes and single reads format the integer id into the statement. The list is paged with page
- * numbers starting at 1, newest id first.
+ * numbers starting at 1, newest id first. A listing can also be held at a highest id, so that files
+ * uploaded while someone is paging do not shift the later pages.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,53 @@
 
         public IList<lb_file> Get(IDbProvider provider, int pageSize, int currentPage)
         {
+            return GetPage(provider, pageSize, currentPage, string.Empty);
+        }
+
+        #endregion
+
+        // condition is either empty or a where clause with a leading space, see UpTo.
+        private static IList<lb_file> GetPage(IDbProvider provider, int pageSize, int currentPage, string condition)
+        {
             // A page number below 1 becomes 1. With pageSize 20, page 1 gives 'limit 0,20' and
             // page 4 gives 'limit 60,20'.
             if (currentPage < 1) currentPage = 1;
-            string sql = string.Format("select * from [lb_file] order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize,
-                pageSize);
+            string sql = string.Format("select * from [lb_file]{2} order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize,
+                pageSize, condition);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_file>(reader);
             }
         }
 
+        #region Listing held at a highest id
+
+        // The highest id stored, or 0 when there are no files. Pass it as maxId to the methods below
+        // for every page of one listing.
+        public int GetLatestId(IDbProvider provider)
+        {
+            string sql = "select ifnull(max([id]),0) from [lb_file]";
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        // Counts only the files whose id is not above maxId.
+        public int Count(IDbProvider provider, int maxId)
+        {
+            string sql = "select count([id]) from [lb_file]" + UpTo(maxId);
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        // Pages only through the files whose id is not above maxId, newest id first.
+        public IList<lb_file> Get(IDbProvider provider, int pageSize, int currentPage, int maxId)
+        {
+            return GetPage(provider, pageSize, currentPage, UpTo(maxId));
+        }
+
+        private static string UpTo(int maxId)
+        {
+            return string.Format(" where [id]<={0}", maxId);
+        }
+
         #endregion
     }
 }
